When two assemblies declare a grid source under the same type string, load order decides which one is served, and the later one is silently forgotten. Unloading either assembly then removes the string altogether, even if the unloaded one was never in use.

A plugin should be able to replace an existing grid source on purpose by setting an integer `GridSourcePriority` on its `MappingGridSourceDefine` attribute. The highest value wins, the default is 0, and ties go to the earliest registered. Unloading an assembly must withdraw only its own declaration, so that the next best one takes over. Lookups must stay safe while plugins load and unload.

The registry holds exactly one `MappingGridSourceDefine` per type string. `Register` adds a define only when the string is not yet a key, so the first arrival wins and any later define with the same string is dropped. Nothing records that the second one existed, and nothing tells the plugin author that the declaration had no effect.

`UnRegister` is the other half of the problem. It asks only whether the string is a key and, if so, removes it. It never looks at the assembly it is given, nor at the implementation type carried by the define. A plugin whose declaration was skipped therefore still takes the string away when it unloads, and the assembly that was really serving it loses its grid source.

Take assembly A declaring "Budget" with type `GridA`, followed by assembly B declaring "Budget" with `GridB`. Under the present lines the dictionary maps "Budget" to A's define and B's is discarded. If B now unloads, `ContainsKey` is true, the key goes, and `GetTableGridSource("Budget", null)` returns null although A is still loaded. If A unloads instead, the result is also null, although B is still there with a usable type.

Both symptoms have one cause: the registry forgets who declared what. I could patch `UnRegister` alone, comparing the implementation type before removing, and that would protect A when B leaves. It would not let B step in when A leaves, because B's define has already been thrown away. So each string needs to keep every live declaration, together with the assembly it came from.

Once several declarations are kept, something has to choose between them. Making the last one win would be a simple override rule, but it changes what existing duplicates resolve to and still leaves the answer to load order. An explicit integer on the attribute makes the intent visible where the plugin declares its source. With a default of 0 and ties settled by registration order, declarations that say nothing about priority resolve to the first arrival, as they do now.

I name the property `GridSourcePriority` to match `GridSourceTypeStr` and `GridSourceImplType`, and it needs a public setter because C# accepts only settable public members as named attribute arguments. The two-argument constructor stays as it is, so existing attribute declarations do not need to be touched. The setter does mean somebody could alter the value on a live define after registration. The list is ordered only on insertion, so such a late change does not move a define already in the list, and the property's comment says so.

For storage, the dictionary's value becomes a list of `KeyValuePair<Assembly, MappingGridSourceDefine>`. A small dedicated class would read slightly better, but it would carry two values and no behaviour, and the pair type comes from a namespace the file already imports. The list is kept sorted with the highest priority first, so the define to serve is always at index 0 and a lookup does no comparison work.

Insertion walks past every entry whose priority is greater than or equal to the new one. The "or equal" part is what preserves first-wins among ties. With A at 0 and B at 0, the walk passes A and B lands at index 1. With B at 10, the walk stops at once because 0 is less than 10, so B goes in at index 0 and A moves behind it. A negative value works without special treatment: it gives a fallback that is served only when nobody else declares the string with a higher priority.

Matching on removal needs care. I do not want to compare attribute instances by reference, because reflection usually builds new attribute objects on each read, and the framework probably may hand `UnRegister` a different instance from the one it gave `Register`. The assembly plus the implementation type is a stable identity within one type string. This relies on the framework passing the same assembly to both calls, which the signatures suggest but which still has to be checked.

The same identity serves `Register`. Today, handing in the same define twice leaves one entry, and one `UnRegister` clears it. If I appended blindly, a repeated registration would leave a stale entry behind after unloading. So the new code looks for a matching pair first and records it only once. If an assembly declares the same string and type twice with different priorities, the first of the two counts, which seems a reasonable answer to a contradictory declaration.

After removing an entry, `UnRegister` drops the key when the list is empty. That keeps a simple invariant: every list in the dictionary has at least one element, so `GetTableGridSource` can read index 0 without checking the count. `Register` respects it too, since a list it has just created is empty, no match can be found in it, and the insertion always follows inside the same lock.

`GetTableGridSource` currently calls `TryGetValue` without taking the lock the other two methods hold. Now that lists are shifted in place, an unlocked reader could catch one halfway through an insertion or removal, so the lookup moves under the same lock. Only the choice of the define happens there. The instance is built after the lock is released, because a grid source constructor is foreign code that may be slow or may call back into the registry. An unknown string still gives null, and a null string still makes the dictionary throw its argument exception.

Replaying the example, A and B both at the default give "Budget" served by `GridA`. Unloading B removes B's pair only, and `GridA` continues. Unloading A instead leaves B's pair at index 0, so the next call builds a `GridB`. With B at priority 10, `GridB` is served while B is loaded, and `GridA` returns when it goes. One consequence is that a define which used to be skipped can now be instantiated, so its type has to meet the parameterless constructor precondition stated in `CreateMappingTableGridSource`.

Tests should pin down the tie at equal priority, the override by a higher value registered either first or second, and the hand-back after the override unloads. They should also cover unloading a declaration that is not being served, unregistering one that was never registered, which must leave the string resolvable, and registering the same declaration twice followed by a single unregistration, which must give null. Removal should be tested with a freshly constructed attribute equal in string and type, since that is the case a reference comparison would miss. Because the registry is static, each test has to unregister what it adds.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide registry of grid data source classes, keyed by a type string, that
  * assemblies declare through MappingGridSourceDefine attributes. The extension framework hands
- * each attribute to Register or UnRegister. GetTableGridSource then looks up the string and builds
- * a new instance of the registered type through its parameterless constructor. MappingGridParam
+ * each attribute to Register or UnRegister. Several assemblies may declare the same string: the
+ * define with the highest GridSourcePriority is served and the others wait behind it until it is
+ * unregistered. GetTableGridSource then looks up the string and builds a new instance of the type
+ * being served through its parameterless constructor. MappingGridParam
  * separately bundles the task, period, data area, page and context values for one grid request.
  */
 using CaltaFen.Framework.Asm;
@@ -17,11 +19,13 @@
     public class MappingGridSourceManager : ExtensionPoint
     {
         /// <summary>
-        /// Static, so every manager instance shares it. Register and UnRegister lock on it, and
-        /// keys use the default case-sensitive string comparison.
-        /// </summary>
-        private static Dictionary<string, MappingGridSourceDefine> _gridSourceDefines
-            = new Dictionary<string, MappingGridSourceDefine>();
+        /// Static, so every manager instance shares it. Every access locks on it, and keys use the
+        /// default case-sensitive string comparison. Each list holds the live defines for one type
+        /// string with the assembly that declared them, highest priority first. A list is never
+        /// left empty: its key is removed together with its last define.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<Assembly, MappingGridSourceDefine>>> _gridSourceDefines
+            = new Dictionary<string, List<KeyValuePair<Assembly, MappingGridSourceDefine>>>();
 
         public override void Register(Assembly assembly, ExtensionAttribute attribute)
         {
@@ -30,14 +34,48 @@
             {
                 lock (_gridSourceDefines)
                 {
-                    // The first define registered for a type string wins. A later one with the
-                    // same string is skipped without an error.
-                    if (!_gridSourceDefines.ContainsKey(d.GridSourceTypeStr))
+                    List<KeyValuePair<Assembly, MappingGridSourceDefine>> declared = null;
+                    if (!_gridSourceDefines.TryGetValue(d.GridSourceTypeStr, out declared))
                     {
-                        _gridSourceDefines.Add(d.GridSourceTypeStr, d);
+                        declared = new List<KeyValuePair<Assembly, MappingGridSourceDefine>>();
+                        _gridSourceDefines.Add(d.GridSourceTypeStr, declared);
                     }
-                }
-            }
+
+                    // A define that the same assembly hands in again is recorded only once, so a
+                    // single UnRegister is enough to withdraw it.
+                    if (FindDeclared(declared, assembly, d) < 0)
+                    {
+                        // Walking past equal priorities keeps registration order among them, so
+                        // the first define registered wins a tie.
+                        int position = 0;
+                        while (position < declared.Count
+                            && declared[position].Value.GridSourcePriority >= d.GridSourcePriority)
+                        {
+                            position++;
+                        }
+                        declared.Insert(position, new KeyValuePair<Assembly, MappingGridSourceDefine>(assembly, d));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the define that the assembly declared with the same implementation type, or
+        /// returns -1. Attribute instances are not compared, because reflection may build a new
+        /// one on each read. The caller must hold the lock.
+        /// </summary>
+        private static int FindDeclared(List<KeyValuePair<Assembly, MappingGridSourceDefine>> declared,
+            Assembly assembly, MappingGridSourceDefine define)
+        {
+            for (int i = 0; i < declared.Count; i++)
+            {
+                if (object.Equals(declared[i].Key, assembly)
+                    && declared[i].Value.GridSourceImplType == define.GridSourceImplType)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void UnRegister(Assembly assembly, ExtensionAttribute attribute)
@@ -47,11 +85,20 @@
             {
                 lock (_gridSourceDefines)
                 {
-                    // Removal goes by type string only, so unregistering any define with that
-                    // string drops whichever define was registered under it.
-                    if (_gridSourceDefines.ContainsKey(d.GridSourceTypeStr))
+                    // Only the assembly's own define is withdrawn. If it was the one being served,
+                    // the next define in the list takes over.
+                    List<KeyValuePair<Assembly, MappingGridSourceDefine>> declared = null;
+                    if (_gridSourceDefines.TryGetValue(d.GridSourceTypeStr, out declared))
                     {
-                        _gridSourceDefines.Remove(d.GridSourceTypeStr);
+                        int index = FindDeclared(declared, assembly, d);
+                        if (index >= 0)
+                        {
+                            declared.RemoveAt(index);
+                        }
+                        if (declared.Count == 0)
+                        {
+                            _gridSourceDefines.Remove(d.GridSourceTypeStr);
+                        }
                     }
                 }
             }
@@ -60,9 +107,19 @@
         public static IMappingGridDataSource GetTableGridSource(string sourceTypeStr, object initValues)
         {
             MappingGridSourceDefine define = null;
+            lock (_gridSourceDefines)
+            {
+                List<KeyValuePair<Assembly, MappingGridSourceDefine>> declared = null;
+                if (_gridSourceDefines.TryGetValue(sourceTypeStr, out declared))
+                {
+                    define = declared[0].Value;
+                }
+            }
+
             // An unknown type string returns null. Each hit builds a new instance, so two callers
-            // never share one grid source object.
-            if ( _gridSourceDefines.TryGetValue(sourceTypeStr, out define))
+            // never share one grid source object. The instance is built outside the lock, because
+            // its constructor is plugin code.
+            if (define != null)
             {
                 IMappingGridDataSource gridSource = define.CreateMappingTableGridSource();
                 return gridSource;
@@ -72,6 +129,10 @@
     }
 
     // 插件机制版本MappingGridSourceDefine类
+    /// <summary>
+    /// Declares a grid source type for a type string. To replace a source that another assembly
+    /// declares, use the same string and set a higher GridSourcePriority.
+    /// </summary>
     public class MappingGridSourceDefine : ExtensionAttribute
     {
         private string _gridSourceTypeStr;
@@ -106,6 +167,18 @@
             {
                 return this._gridSourceImplType;
             }
+        }
+
+        /// <summary>
+        /// Decides which define is served when several share a type string: the highest value
+        /// wins, and the earliest registered wins a tie. The default is 0, and a negative value
+        /// marks a fallback. It is read at registration, so a later change has no effect on
+        /// the order.
+        /// </summary>
+        public int GridSourcePriority
+        {
+            get;
+            set;
         }
 
         public IMappingGridDataSource CreateMappingTableGridSource()
